The set of entities that can be audited is fixed inside AuditInfoRegistry, so an assembly that brings its own business-object type cannot make it auditable without a change to this class. Let other code add an abbreviation for its own type at run time, safely while lookups are going on. An abbreviation already taken, built in or added, must be refused rather than replaced, and a blank abbreviation or missing type must be rejected. Abbreviations must also match in any casing whatever the culture of the calling thread, which is not so today. Existing lookups keep working, and unknown abbreviations still give null.

AuditInfoRegistry maps an upper-case abbreviation to an AuditInfo built from a business-object type. The map is a private static dictionary filled by its initializer, and its own comment says that it is not changed afterwards and that an abbreviation missing from it cannot be audited. The only way to make a new type auditable is therefore to write another row here, which also means this assembly has to reference that type. That suits the types this library already knows, but it shuts out any assembly built on top of it.

I want a public entry point that takes an abbreviation and a Type and adds the pair to the same table. Keeping one table matters: the audit service asks for var auditInfo = AuditInfoRegistry.GetAuditInfo(entityAbbreviation), and that call should find an added entity exactly as it finds a built-in one. A second dictionary for additions would leave the initializer alone, but every lookup would then have to consult both and decide which one wins. I take a Type rather than a ready AuditInfo because the rows already build theirs with new AuditInfo(typeof(...)), so Register can do the same and the caller needs to know nothing about that class.

Once the table can change, concurrency becomes a real question. Lookups take no lock today, which is fine for a dictionary nobody writes to, but adding to a Dictionary in place while another thread reads it is not supported. A lock around both sides would work, at the cost of making every lookup wait for a write that probably happens only a few times at startup. I prefer copy and replace: Register copies the current dictionary, adds the entry to the copy and then assigns the copy to map. Readers see either the old table or the new one, never one that is half filled.

Two details make that sound. The field becomes volatile, so a thread that picks up the new reference also sees the completed contents behind it. Register does its check, copy and assignment under a private lock, because two simultaneous registrations could otherwise copy the same starting table and the later assignment would drop the earlier entry. On the reading side I replace the ContainsKey and indexer pair with one TryGetValue, so a lookup works on a single table from start to finish. As entries are only ever added, the pair would still give a right answer, but a single read is easier to reason about.

Casing needs attention as well. GetAuditInfo uses ToUpper, which follows the current culture of the thread. Under a Turkish culture the letter i becomes a dotted capital, so "academicdivision" turns into "ACADEMİCDİVİSİON", misses the "ACADEMICDIVISION" row and comes back as null. With registration this gets worse, since a startup thread and a request thread may run under different cultures and produce different keys for the same text. Both methods therefore use ToUpperInvariant, and the same input gives "ACADEMICDIVISION" and its entry under any culture.

I considered giving the dictionary a StringComparer.OrdinalIgnoreCase instead and dropping the upper-casing. That would settle the culture problem too, but a null argument to GetAuditInfo would then fail inside the dictionary with ArgumentNullException instead of the NullReferenceException that the comment documents. Calling ToUpperInvariant on the argument keeps that behaviour, and the comment only needs the new method name. One obscure input does go the other way: text spelled with a dotless ı, which a Turkish culture turns into a plain I today, no longer matches. Nobody should be writing abbreviations that way, so I accept it.

Duplicates should fail loudly. If Register simply overwrote, an add-on choosing "Task" would silently take over "TASK", and audit history for tasks would be looked up against the wrong type. Throwing ArgumentException with the offending key points straight at the clash. It also means that registering the same pair twice fails on the second call. I could tolerate an identical repeat, but that would require remembering the type next to each entry, and a registration made once at startup does not need it.

Bad arguments are refused before the lock is taken. A null, empty or blank abbreviation gives ArgumentException, and a null type gives ArgumentNullException, so the mistake surfaces where it is made and not at some later audit request. I do not trim, because the lookup does not trim either, and the two should agree on what a key is. Whether a type is really usable by the audit service is not something Register can judge, so its comment leaves that to the caller.

As a worked example, take an assembly with a type of its own that it wants to audit as "VisionScreen". The key "VISIONSCREEN" is absent from the table now, and there is no way to put it there from outside. Afterwards, Register("VisionScreen", itsType) stores the entry under "VISIONSCREEN", and a lookup of "visionscreen" returns it. A lookup of "FOO" still falls through to null.

Tests should pin down that a registered abbreviation resolves in mixed casing, that "Task" is refused and "TASK" still yields the same AuditInfo instance as before, and that blank and null arguments throw. One test should set a Turkish culture on the thread and look up "academicdivision". Another should register several distinct abbreviations in parallel and find all of them afterwards. As the table is static and has no removal, each test needs abbreviations of its own. The comments that call the table fixed after initialization become false, so they change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Resolves a short entity abbreviation to the AuditInfo for the matching business-object type,
  * which the audit service then uses to fetch audit history for one row of that type. A single
- * static table holds every supported abbreviation; it is built once when the class is first used
- * and is shared by all callers. Lookups upper-case the input, so callers may pass any casing.
+ * static table, shared by all callers, holds every supported abbreviation. It starts out with the
+ * built-in entries when the class is first used, and other assemblies can add their own
+ * business-object types through Register. Lookups upper-case the input, so callers may pass any
+ * casing.
  * Unknown abbreviations come back as null rather than throwing.
  */
 using SelveMex.Common.BLL.Appointment;
@@ -14,6 +16,7 @@
 using SelveMex.Common.BLL.Patient;
 using SelveMex.Common.BLL.Patient.PrivateNote;
 using SelveMex.Common.BLL.Task;
+using System;
 using System.Collections.Generic;
 using SelveMex.Common.BLL.Referral;
 using SelveMex.Common.BLL.Financial;
@@ -24,11 +27,12 @@
     {
         /// <summary>
         /// Keys are all upper case and the dictionary uses the default case-sensitive comparer, so
-        /// every lookup must upper-case its key first. An abbreviation missing here cannot be
-        /// audited, because GetAuditInfo returns null for it. The table is not changed after
-        /// initialization.
+        /// every lookup must upper-case its key first, with the invariant culture. An abbreviation
+        /// missing here cannot be audited, because GetAuditInfo returns null for it. The rows below
+        /// are the built-in entries. A published dictionary is never modified: Register replaces it
+        /// with an extended copy, so lookups need no lock.
         /// </summary>
-        private static Dictionary<string, AuditInfo> map = new Dictionary<string, AuditInfo>
+        private static volatile Dictionary<string, AuditInfo> map = new Dictionary<string, AuditInfo>
         {
             { "ACADEMICDIVISION", new AuditInfo(typeof(AcademicDivisionBLL)) },
             { "ACADEMICSCHOOL", new AuditInfo(typeof(AcademicSchoolBLL)) },
@@ -76,18 +80,58 @@
         };
 
         /// <summary>
+        /// Held while Register replaces the table, so that simultaneous calls cannot lose an entry.
+        /// </summary>
+        private static readonly object registerLock = new object();
+
+        /// <summary>
+        /// Makes a further business-object type auditable under the given abbreviation, in any
+        /// casing. An abbreviation that is already in the table, built in or registered, is refused
+        /// with an ArgumentException. The caller must pass a type that the audit service can handle;
+        /// this is not checked here.
+        /// </summary>
+        public static void Register(string abbreviation, Type businessObjectType)
+        {
+            if (string.IsNullOrWhiteSpace(abbreviation))
+            {
+                throw new ArgumentException("An entity abbreviation is required.", "abbreviation");
+            }
+
+            if (businessObjectType == null)
+            {
+                throw new ArgumentNullException("businessObjectType");
+            }
+
+            string key = abbreviation.ToUpperInvariant();
+            lock (registerLock)
+            {
+                if (map.ContainsKey(key))
+                {
+                    throw new ArgumentException(
+                        "The entity abbreviation " + key + " is already registered.", "abbreviation");
+                }
+
+                // Lookups may be reading the current table, so fill a copy and then publish it.
+                var extended = new Dictionary<string, AuditInfo>(map);
+                extended.Add(key, new AuditInfo(businessObjectType));
+                map = extended;
+            }
+        }
+
+        /// <summary>
         /// Returns the registered AuditInfo, or null when the abbreviation is not in the table. For
         /// example, "patientAllergy" becomes "PATIENTALLERGY" and yields the entry for
         /// PatientAllergyBLL, while "FOO" yields null.
         /// </summary>
         public static AuditInfo GetAuditInfo(string abbreviation)
         {
-            // Callers must not pass null: ToUpper is an instance call, so a null abbreviation
-            // throws NullReferenceException before the lookup.
-            abbreviation = abbreviation.ToUpper();
-            if (map.ContainsKey(abbreviation))
+            // Callers must not pass null: ToUpperInvariant is an instance call, so a null
+            // abbreviation throws NullReferenceException before the lookup.
+            string key = abbreviation.ToUpperInvariant();
+            AuditInfo auditInfo;
+            if (map.TryGetValue(key, out auditInfo))
             {
-                return map[abbreviation];
+                return auditInfo;
             }
 
             // AuditSvc turns this null into a validation error.
